The facet tree in the activity search can be put into a broken state by its own "Henter..." placeholder rows. Clicking a placeholder throws, and the placeholder is then kept as the active filter, so every later page change and export fails until a new search is run. A Root node that only has its placeholder child sends the placeholder's fake id as a program filter. A service tree structure whose child list contains null entries also throws while the tree is being built. Clicking a placeholder should leave the current filter unchanged. Placeholder ids must never reach the search criteria. Null entries from the service should be skipped.

The facet tree is built in TryCreateTreeNode. Any node that arrives without children, except a Year node, gets one extra child with Id -999 and the text "Henter...". This stand-in child is created with only Id and Text. It has no Data and no Parent. Every other part of the tree code assumes Data is set. ExpandNode reads node.Data and then its Type. ApplyTreeNodeFilter switches on node.Data.Type. LoadActivityTreeNode reads node.Data.Type to choose a FacetType. The placeholder is an ordinary ActivityTreeNodeModel in the bound Children collection, so the user can click it like any real node.

Clicking it reaches DoFilterResultCommand. The guard there only rejects null and the node that is already selected. A placeholder passes that guard. The method clears IsSelected on the old node, stores the placeholder in _selectedNode, marks it selected and calls ExpandNode. ExpandNode sets IsExpanded, takes node.Data (null) and evaluates node.HasChild. The placeholder has no children, so HasChild is probably false, and the next operand, treeNodeStructure.Type, throws a NullReferenceException. SearchActivity is never reached from that click.

The worse part is what the throw leaves behind. _selectedNode now holds the placeholder, and only ResetTree clears it. SearchActivity passes _selectedNode to ApplyTreeFilter on every page change, and ApplyTreeNodeFilter throws on node.Data.Type. The export view model also calls ApplyTreeFilter with SelectedNode, so exports break too. One stray click disables paging and exporting until the user presses search again.

There is a second, quieter problem in the Root case of ApplyTreeNodeFilter. It adds the Id of every child to ProgramIds. Suppose the service returns a Root structure with no children. TryCreateTreeNode gives it a placeholder, because Root is not Year. ExpandNode never loads children for a Root node, so the placeholder stays. Selecting that Root then produces ProgramIds containing -999. That id is not a program, and the server will most likely return nothing for it. A concrete case: a Root node whose only child is the placeholder, selected with an otherwise empty criterion. Today the request carries ProgramIds [-999]. After the fix it carries an empty ProgramIds list, which ApplyTreeFilter creates anyway. The service probably treats that the same as having no program restriction.

The third gap is in the service data. TryCreateTreeNode iterates node.Children and recurses into each child without checking it. UpdateTreeNodes does the same with the list a load returns. A null entry in either throws on node.Id while the tree is built. For a child load this happens inside RunWorkerCompleted, before IsTreeFiltering is cleared and IsTreeShown is set.

I want a single notion of "placeholder" that every tree operation checks. It should be the property that actually causes the crashes: a node without Data. I will add a small private static predicate, IsPlaceholderNode, which returns node.Data == null. I will also add a factory, CreatePlaceholderNode, that builds the "Henter..." child. The magic -999 becomes a named constant, PlaceholderNodeId, which the factory uses. I considered testing Id == -999 instead. That would leave any other Data-less node just as dangerous, and it would tie the check to a number the service could in principle also use. Checking Data is what keeps the dereferences safe.

In DoFilterResultCommand, a placeholder click now returns before _selectedNode changes and before the old node is deselected. The tree view probably binds IsSelected two ways, so the click has most likely already marked the placeholder as selected. I will clear that flag and set IsSelected back on the current _selectedNode, if there is one, so the highlight stays on the node that is really filtering. I also considered treating the click as a click on the placeholder's owner. The placeholder has no Parent, so there is nothing to redirect to. And silently switching the filter to a node the user did not click would be surprising.

ApplyTreeFilter is public and is called from the export path. After the null fallback to _selectedNode, it now also returns when the node is a placeholder, leaving the criteria untouched exactly as for null. ApplyTreeNodeFilter is public too, so it gets its own defence. A Data-less node adds no filter of its own, but the walk to its Parent still runs. In the Root case, placeholder children are filtered out before their ids are added. The doc comment says a Root node adds the ids of all its children, which is no longer true, so it will say the ids of its loaded children. The switch moves inside the new condition, one indent deeper, with each case unchanged.

ExpandNode returns immediately for a placeholder, without marking it expanded. Its doc comment currently says it "always" marks the node expanded, so that sentence changes. LoadActivityTreeNode also returns up front for a non-null placeholder, so it never reads node.Data.Type on a node whose Data is null. The null node, which means the top-level load, must keep working. That is why the guard checks node != null first.

For the service data, UpdateTreeNodes skips null entries in the loaded list. TryCreateTreeNode first copies the non-null children into a list, then decides between recursing and adding a placeholder based on that filtered list. A structure whose children are all null is therefore treated like a childless one. It gets a placeholder unless it is a Year, exactly as a structure with no children does today. With one null and two real children, today the loop throws on the null entry. After the change the node gets two model children and no placeholder.

Some behaviour stays as it is. Real nodes filter, expand and load as before. The Year-type rule for placeholders is unchanged. The placeholder keeps Id -999 and the text "Henter...". It is still removed by node.Children.Clear() in UpdateTreeNodes when a load under its owner completes. A child load whose result is null still leaves the tree as it was. I am not touching HasChild, parent linking, or the FacetType choice for Year nodes. Those are separate questions.

A test should execute FilterResultCommand with a placeholder taken from a freshly built tree. It should check that SelectedNode is still the previous node, that this node is still marked selected, and that no search starts. A second test should call ApplyTreeFilter with a Root node whose only child is a placeholder and assert that ProgramIds is empty, not [-999]. A third should pass ApplyTreeFilter a Data-less node and check that ProgramIds and AuthorityIds stay null. The last should feed a tree structure whose Children contain a null and check that the tree builds with only the real children, and that an all-null child list yields the placeholder.

@@ -92,6 +92,12 @@
         /// </summary>
         private ActivityTreeNodeModel _selectedNode;
         /// <summary>
+        /// Id given to the "Henter..." child that TryCreateTreeNode puts under a node whose
+        /// children have not been loaded yet. Such a placeholder carries no Data and no Parent,
+        /// so it is never used as a filter, expanded or loaded under.
+        /// </summary>
+        private const int PlaceholderNodeId = -999;
+        /// <summary>
         /// Both fields are replaced on every ShowGeometrySearch call and hold only the most recent
         /// map view model and view.
         /// </summary>
@@ -608,6 +614,18 @@
             if (_selectedNode == selectedNode || selectedNode == null)
                 return;
 
+            // A click on a "Henter..." placeholder is not a filter. The placeholder has no Data,
+            // so expanding it or building criteria from it would throw, and keeping it as
+            // _selectedNode would break every later page request and export. The node that is
+            // currently filtering stays selected instead.
+            if (IsPlaceholderNode(selectedNode))
+            {
+                selectedNode.IsSelected = false;
+                if (_selectedNode != null)
+                    _selectedNode.IsSelected = true;
+                return;
+            }
+
             // Clears the old node's IsSelected flag so only one node shows as selected.
             if (_selectedNode != null)
                 _selectedNode.IsSelected = false; 
@@ -721,7 +739,8 @@
             if (node == null)
                 node = _selectedNode;
 
-            if (node == null)
+            // A placeholder carries no filter, so the criteria are left untouched as for null.
+            if (node == null || IsPlaceholderNode(node))
                 return;
 
             if (criteria.ProgramIds == null)
@@ -737,25 +756,31 @@
         /// Each node adds its own filter and then its parent adds its own, up to the top. For
         /// example, an Authority node with Id 7 whose parent is a Year node under Program 3 adds 7
         /// to AuthorityIds, sets StartYear to the year node's Id, and adds 3 to ProgramIds. A Root
-        /// node adds the ids of all its children.
+        /// node adds the ids of its loaded children; a placeholder child adds nothing. A node
+        /// without Data adds no filter of its own, but its parents still add theirs.
         /// </summary>
         public void ApplyTreeNodeFilter(ActivityTreeNodeModel node, SearchCriterionStructure criteria)
         {
-            var type = node.Data.Type;
-            switch (type)
-            {
-                case ActivityTreeNodeType.Root:
-                    criteria.ProgramIds.AddRange(node.Children.Select(p => p.Id));
-                    break;
-                case ActivityTreeNodeType.Program:
-                    criteria.ProgramIds.Add(node.Id);
-                    break;
-                case ActivityTreeNodeType.Year:
-                    criteria.StartYear = node.Id;
-                    break;
-                case ActivityTreeNodeType.Authority:
-                    criteria.AuthorityIds.Add(node.Id);
-                    break;
+            if (!IsPlaceholderNode(node))
+            {
+                var type = node.Data.Type;
+                switch (type)
+                {
+                    case ActivityTreeNodeType.Root:
+                        // Placeholder children stand for children not loaded yet; their Id is
+                        // not a program id.
+                        criteria.ProgramIds.AddRange(node.Children.Where(p => !IsPlaceholderNode(p)).Select(p => p.Id));
+                        break;
+                    case ActivityTreeNodeType.Program:
+                        criteria.ProgramIds.Add(node.Id);
+                        break;
+                    case ActivityTreeNodeType.Year:
+                        criteria.StartYear = node.Id;
+                        break;
+                    case ActivityTreeNodeType.Authority:
+                        criteria.AuthorityIds.Add(node.Id);
+                        break;
+                }
             }
             // Relies on Parent links. UpdateTreeNodes sets Parent only on the nodes it loads
             // directly under an existing node.
@@ -767,11 +792,15 @@
         }
 
         /// <summary>
-        /// Always marks the node expanded. Children are fetched only for Program or Authority-type
-        /// nodes that have no children yet. Root and Year nodes never trigger a load here.
+        /// Marks the node expanded, unless it is a placeholder, which has nothing under it and is
+        /// left as it is. Children are fetched only for Program or Authority-type nodes that have
+        /// no children yet. Root and Year nodes never trigger a load here.
         /// </summary>
         public void ExpandNode(ActivityTreeNodeModel node)
         {
+            if (IsPlaceholderNode(node))
+                return;
+
             node.IsExpanded = true;
             var treeNodeStructure = node.Data;
             if (node.HasChild
@@ -787,6 +816,11 @@
 
         private void LoadActivityTreeNode(ActivityTreeNodeModel node)
         {
+            // A placeholder has nothing to load under it and no Data to pick a FacetType from.
+            // A null node still means the top-level load.
+            if (node != null && IsPlaceholderNode(node))
+                return;
+
             // Works on a Clone() of the criterion. FacetType and the tree ids are therefore set on
             // the clone and not on the object that the search uses.
             var facetCriteria = SearchActivityCriteria.SearchCriterion.Clone();
@@ -855,6 +889,11 @@
             
             foreach (var n in treeNodes)
             {
+                // A null entry from the service has nothing to show and would throw in
+                // TryCreateTreeNode, so it is skipped.
+                if (n == null)
+                    continue;
+
                 var treeNode = TryCreateTreeNode(n);
                 newTreeNodes.Add(treeNode);
                 if (node != null)
@@ -888,9 +927,15 @@
                 Data = node,
             };
 
-            if (node.Children != null && node.Children.Count > 0)
-            {
-                foreach (var child in node.Children)
+            // Null entries in the service's child list are skipped, so a node whose children are
+            // all null is treated like a childless one.
+            var children = node.Children == null
+                ? new List<ActivityTreeNodeStructure>()
+                : node.Children.Where(child => child != null).ToList();
+
+            if (children.Count > 0)
+            {
+                foreach (var child in children)
                 {
                     var childTreeNode = TryCreateTreeNode(child);
                     treeNode.Children.Add(childTreeNode);
@@ -899,17 +944,35 @@
             else
             {
                 // A childless node of any type except Year gets one placeholder child with Id
-                // -999. It stays until UpdateTreeNodes clears the children after a load under that
-                // node.
+                // PlaceholderNodeId. It stays until UpdateTreeNodes clears the children after a
+                // load under that node.
                 if (treeNode.Data.Type != ActivityTreeNodeType.Year)
-                    treeNode.Children.Add(new ActivityTreeNodeModel
-                        {
-                            Id = -999,
-                            Text = "Henter...",
-                        });
+                    treeNode.Children.Add(CreatePlaceholderNode());
             }
 
             return treeNode;
+        }
+
+        /// <summary>
+        /// Builds the "Henter..." child shown under a node whose children are not loaded yet. It
+        /// has no Data and no Parent, which is what IsPlaceholderNode checks.
+        /// </summary>
+        private static ActivityTreeNodeModel CreatePlaceholderNode()
+        {
+            return new ActivityTreeNodeModel
+            {
+                Id = PlaceholderNodeId,
+                Text = "Henter...",
+            };
+        }
+
+        /// <summary>
+        /// True for a node without Data, such as the "Henter..." placeholder. Such a node cannot
+        /// be filtered on, expanded or loaded under.
+        /// </summary>
+        private static bool IsPlaceholderNode(ActivityTreeNodeModel node)
+        {
+            return node.Data == null;
         }
 
         /// <summary>
